The lookups that give each point and each edge its index assign the result variable inside an if condition, and again inside a call argument. A reader has to unpick these nested assignments to see which index is stored and returned. Please make the found and not-found cases plain to read. Index numbering, insertion order and results must stay exactly as they are.

GetEdgeIndex and GetPointIndex do the same job for two kinds of key: look the key up, return its index if it is known, and otherwise give it the next free index. Both declare index without a value, fill it inside the if condition by comparing the result of GetValueOrDefault with zero, and overwrite it inside the argument list of Set. The logic is correct, but two side effects are hidden in expressions. The second is the worse one: the number that the method finally returns for a new key is decided in the middle of a call that looks as if it only stores something.

I want each assignment to be a statement of its own. The lookup initialises index at its declaration, a non-negative result returns at once, and what follows is the path for a new key: take the current Count, store it in the map, append to the list, return it. I prefer the early return to merely lifting the assignments out and keeping the block, because the common answer for a shared point or edge is then finished before any registration begins. I also considered one generic helper for both methods, but GetEdgeIndex has to append a zero to edgeCounts as well, so a helper would need a callback or a flag and would read worse than two short methods. I keep GetValueOrDefault with -1 as the marker for a missing key, since that call is already used here and every stored index comes from a Count, so it is never negative.

The detail to be careful about is order. The index has to be read from Count before Add runs, otherwise every new entry would point one past its own slot. The map is still written before the list grows, and edgeCounts still gains its zero right after edges gains its key, so the comment about equal lengths stays true. The exact test flips from less than zero to greater than or equal to zero, which splits the integers in the same way, with index 0 counted as found.

Take GetEdgeIndex(5, 2) when edges holds four entries and the pair is new. The key is Size2(2, 5), the lookup gives -1, and the present code stores 4, appends the key and a zero counter, and returns 4. The new code does the same. A later GetEdgeIndex(2, 5) builds the same key, finds 4 and returns it without appending anything, before and after. Likewise, the first point ever added gets index 0, and an equal point added next gets 0 again because 0 passes the new test.

BuildMesh feeds this class through AddTriangle and AddEdge, whose signatures are not affected, so it should notice nothing. A test worth having adds two triangles that share an edge with exactly equal corners, then checks that there are four points and five edge keys, in first-seen order. Including the very first point among the shared corners would pin down the boundary at index 0.

@@ -245,14 +245,16 @@
         // Ordering the pair makes (5, 2) and (2, 5) the same key, Size2(2, 5), so an edge shared
         // by two triangles with opposite windings is stored once.
         Size2 key = a < b ? new Size2(a, b) : new Size2(b, a);
-        int index;
-        if ((index = edgeIndex.GetValueOrDefault(key, -1)) < 0) {
-            edgeIndex.Set(key, index = edges.Count);
-            edges.Add(key);
-            // Keeps edgeCounts the same length as edges, which Accumulate relies on when it
-            // indexes the counters.
-            edgeCounts.Add(0);
-        }
+        int index = edgeIndex.GetValueOrDefault(key, -1);
+        if (index >= 0) {
+            return index;
+        }
+        index = edges.Count;
+        edgeIndex.Set(key, index);
+        edges.Add(key);
+        // Keeps edgeCounts the same length as edges, which Accumulate relies on when it indexes
+        // the counters.
+        edgeCounts.Add(0);
         return index;
     }
 
@@ -271,13 +273,15 @@
 
     private int GetPointIndex(Vector3 point)
     {
-        int index;
         // Matching uses exact default equality, so points that differ by rounding stay separate
         // and do not share edges.
-        if ((index = pointIndex.GetValueOrDefault(point, -1)) < 0) {
-            pointIndex.Set(point, index = points.Count);
-            points.Add(point);
-        }
+        int index = pointIndex.GetValueOrDefault(point, -1);
+        if (index >= 0) {
+            return index;
+        }
+        index = points.Count;
+        pointIndex.Set(point, index);
+        points.Add(point);
         return index;
     }
 }
